The strategy statistics query accepts any text as its start or end date. Text that is not a whole number turns into 0 and is queried as 0, an impossible date such as 20240230 goes through unchanged, and nothing objects when the start is later than the end. The user then cannot tell a typing mistake from a period without data. We want such a query not to be sent, and the view model to offer a short Chinese explanation, kept current as the dates change, that the view can bind to. Leaving a date blank must keep working as today.

The two date properties take bound text and mirror it into integer fields with int.TryParse. That call is the only check the text gets. Its result is ignored, and on failure it writes 0 into the field, which the comment in the StartDate setter says is what gets queried. EndDate follows the same rule. So the view model knows at the moment of assignment that the text is useless, and drops that knowledge.

There are really three gaps. Text such as "2024-01-05" fails to parse and becomes 0. Text such as "20240230" parses happily as an integer although February has no thirtieth day. And two perfectly good dates in the wrong order are never compared. In each case the query method goes straight on to look at the selected statistics type, with no look at the dates first. What the service does with such values still has to be checked, but most likely the user just sees an empty or puzzling result.

The feature I want is a message the view can bind to, plus a refusal to query while that message has something to say. I compute it in a single method called at the end of both date setters, because the order check needs both dates and either one can change it. Correcting the end date has to clear a complaint about the range even though the start date was not touched. DateRangeMessage goes through the same GetValue and SetValue pair as the neighbouring properties, so a binding should follow it the way it follows them, and its setter is private because only the check should write it.

One alternative is to reject bad text inside the setters and keep the previous date. That would make the box and the stored value disagree, or wipe out what the user is halfway through correcting. Another is to throw from the setter, which leans on binding settings I would have to verify. Keeping the text as typed and describing the fault beside it is gentler, and it leaves the meaning of StartDate and EndDate alone.

Blank needs care. Today a blank box becomes 0 and is sent as 0, and somebody may well rely on that to mean an open end. I therefore treat null, empty and whitespace-only text as acceptable, and the field stays 0 as before. This also matters during construction, where one date is probably assigned while the other is still null. The range comparison must skip a blank end, otherwise a start of 20240105 would count as later than 0 and every open-ended query would be refused. A blank start needs no special case, since 0 is never greater than a real date.

For the calendar check I format the integer field and run it through DateTime.TryParseExact with yyyyMMdd, instead of parsing the text a second time. int.TryParse tolerates surrounding spaces, so " 20240105 " works today, and a strict parse of the raw text would start rejecting it. Checking the number means judging exactly the value that would be sent, and the two parsers cannot disagree about odd whitespace. The invariant culture keeps a machine with a different calendar from reading the year differently.

Two examples show the difference. With a start of "2024-01-05" and an end of "20240131", the present lines store 0 and 20240131 and let the query proceed. With the new lines the fields hold the same values, but the start text is not blank and "0" is not a yyyyMMdd date, so the message says the start date is invalid and the query method returns. With "20240201" and "20240131" both fields are valid dates, yet 20240201 is greater than 20240131, so the message says the start may not be later than the end. Changing the end to "20240229" empties the message, and the query goes ahead.

A typed "0" is refused from now on, because it is neither blank nor a date. I accept that, since clearing the box still gives the same 0. Only one message shows at a time, with the start date judged first, so a user with two bad dates fixes them one after the other. Equal start and end dates are fine, as a single day is a sensible period.

The view still needs a text element bound to the message. Until it has one, a refused query simply does nothing when the command runs, so that binding should follow promptly. The program obtains this view model through the container as a query plugin, and nothing about how it is exported or constructed has to change.

Tests should pin down the blank cases first: both blank, and only the end blank, each with an empty message. Then come non-numeric text, 20240230, a reversed pair, an equal pair and a padded valid date. One more should correct only the end date of a reversed pair and expect the message to clear. The comments in both setters need rewording too, as they promise that 0 is always queried.

@@ -1,7 +1,9 @@
 namespace Bribebex.PTrade.ProgrammaticT0.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -69,9 +71,10 @@
             {
                 SetValue(() => StartDate, value);
                 // Keeps the integer field used by the query in step with the bound text; if the
-                // text is not a whole number, TryParse sets the field to 0 and that value is what
-                // gets queried.
+                // text is not a whole number, TryParse sets the field to 0. Only blank text is
+                // queried as 0, anything else that is not a date is reported and not queried.
                 int.TryParse(this.StartDate, out this.startDate);
+                this.UpdateDateRangeMessage();
             }
         }
 
@@ -88,9 +91,20 @@
             set
             {
                 SetValue(() => EndDate, value);
-                // Same rule as StartDate: unparsable text leaves the integer end date at 0.
+                // Same rule as StartDate: unparsable text leaves the integer end date at 0, which
+                // is queried only if the text is blank.
                 int.TryParse(this.EndDate, out this.endDate);
-            }
+                this.UpdateDateRangeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the dates cannot be queried, or an empty string if they can.
+        /// </summary>
+        public string DateRangeMessage
+        {
+            get { return GetValue(() => DateRangeMessage); }
+            private set { SetValue(() => DateRangeMessage, value); }
         }
 
         /// <summary>
@@ -187,6 +201,12 @@
         /// <returns>任务.</returns>
         private async Task OnQueryStatisticsInfosCommandExecute()
         {
+            // The date setters keep the message current, so a message means unusable dates.
+            if (!string.IsNullOrEmpty(this.DateRangeMessage))
+            {
+                return;
+            }
+
             // Requires a selected item. The two keys differ, so at most one branch runs, and any
             // other key queries nothing.
             if (this.StatisticsTypeInfo.StatisticsKey == this.historiicalVolatilityKey)
@@ -200,6 +220,46 @@
                 T0TradeService.Instance.QueryHisStrategySchemeDetail(
                     this.startDate, this.endDate, this.SchemeNo, this.SchemeCode);
             }
+        }
+
+        /// <summary>
+        /// Checks the dates that a query would send and updates the message for the view.
+        /// </summary>
+        private void UpdateDateRangeMessage()
+        {
+            if (!IsQueryableDate(this.StartDate, this.startDate))
+            {
+                this.DateRangeMessage = "开始日期无效，请按yyyyMMdd格式输入";
+            }
+            else if (!IsQueryableDate(this.EndDate, this.endDate))
+            {
+                this.DateRangeMessage = "结束日期无效，请按yyyyMMdd格式输入";
+            }
+            else if (this.endDate != 0 && this.startDate > this.endDate)
+            {
+                // A blank end date is 0 and must not count as earlier than the start date.
+                this.DateRangeMessage = "开始日期不能晚于结束日期";
+            }
+            else
+            {
+                this.DateRangeMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a date was left blank or is a real calendar date.
+        /// </summary>
+        private static bool IsQueryableDate(string text, int date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Checks the number and not the text, because the number is what gets queried.
+            DateTime parsed;
+            return DateTime.TryParseExact(
+                date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
